The four public wrappers (Flash, the counted Flash overload, Start and Stop) each repeat the same steps: check the OS version, build the FlashInfo for the form's handle with a zero timeout, call FlashWindowEx, and return false otherwise. Only the flags and the count actually differ between them. This makes each wrapper longer than it needs to be, and any change to how the call is made has to be copied into four places. The wrappers should come down to their real differences. Every result stays the same, including false on old systems and on a disposed form.

Each public method in FlashWindow has the same outer shape. An `if (Win2000OrLater)` block builds a `FlashInfo` through `CreateFlashInfo(form.Handle, ..., ..., 0)` and returns `WinApi.FlashWindowEx(ref fi)`. After the block comes a trailing `return false;`. The counted `Flash(Form, uint)` adds an inner `if(!form.IsDisposed)` with its own `else { return false; }`, so that one method has three exits. What really separates the methods is a flag value and a count. `Flash(Form)` passes `FlashTimerNoForeground | FalshAll` with `uint.MaxValue`. The counted overload passes `FalshAll` with the caller's count. `Start` passes `FalshAll` with `uint.MaxValue`, and `Stop` passes `FlashStop` with `uint.MaxValue`. Every call also passes 0 as the timeout.

This is duplication of the plain kind. The version gate, the handle lookup, the zero timeout and the API call are written out four times. Each copy nests the important line two or three levels deep. A reader has to check all four to be sure they agree, and a future change would have to be repeated in each one, for example a different default timeout or a different gate.

I want one private helper that takes the form, the flags and the count. It returns false when `Win2000OrLater` is false. Otherwise it builds the structure and returns the result of `WinApi.FlashWindowEx`. Each public method then becomes a single return statement plus its existing explanatory comment. The counted overload keeps its own early exit for the disposed case.

`CreateFlashInfo` could stay as it is, with the new helper calling it. But its `timeout` parameter is only ever 0, and once the helper exists it would be the only caller. Two private layers that each forward arguments are more than the job needs. So I fold the structure setup into the helper and drop the timeout parameter. The fixed zero timeout and its comment about the default cursor blink rate sit right beside the assignment. `CreateFlashInfo` is private, so nothing outside the class depends on its name or signature.

I also considered passing the handle rather than the form into the helper. I rejected it because the order would change. Each method reads `form.Handle` only inside the version check, so on an old system the handle is never touched. If callers computed `form.Handle` before calling the helper, the handle would be read, and could be created, even on a system where the method then returns false. Passing the form and reading `Handle` after the gate keeps the current order exactly.

The disposed check needs the same care. Today `Flash(Form, uint)` tests `Win2000OrLater` first and `form.IsDisposed` second. So on a major version below 5 it returns false without reading `IsDisposed` at all. I keep that order by writing the early exit as `!Win2000OrLater || form.IsDisposed`. The short circuit skips `IsDisposed` on old systems, and the helper's own gate then repeats a check that is already true, which costs nothing. The comment explaining why only this overload checks `IsDisposed` stays accurate and stays where it is.

Here is the first example. Take `Flash(form)` on a system whose major version is 10. Currently the gate passes, `CreateFlashInfo` receives the handle, flags 15 (12 | 3), count 4294967295 and timeout 0, and the API result is returned. With the helper, the gate passes inside the helper and the structure gets flags 15, count 4294967295 and timeout 0. The same call is made and the same value comes back. On major version 4, both versions return false and never read `form.Handle`.

The second example is `Flash(form, 3)` on a form that is already disposed, on major version 10. Currently the outer gate passes, `!form.IsDisposed` is false, and the else branch returns false. After the change, `!Win2000OrLater` is false, `form.IsDisposed` is true, and the early exit returns false. No handle is read in either case. On a live form the helper receives `FalshAll` and 3, which matches today's arguments.

`Stop` still passes `uint.MaxValue` as the count. Its comment says the count is ignored when the flag is 0, so I leave the value alone rather than tidy it. The structure that reaches the API stays byte for byte the same.

The file's header comment says that each method builds a FlashInfo and returns the API's result. After the change the public methods no longer build it themselves; they hand their flags and count to the shared helper. I reword that sentence to match. The second sentence, that all of them return false when the major version is below 5, is still true and stays.

Nothing public changes. The constants, including the misspelled `FalshAll`, keep their names and values, and the four public signatures are untouched. The tests assert false for `Flash(form)`, `Flash(form, 3)`, `Start(form)` and `Stop(form)`. Those calls compile as before and reach the same gate and the same API call, so whatever made them false before still does.

Those tests should go on pinning every public entry point. A useful extra case would dispose a form first and assert that `Flash(form, 3)` returns false without throwing. That checks the early exit still comes before any access to `Handle`.

@@ -1,7 +1,8 @@
 /*
- * Static wrappers around the Win32 FlashWindowEx call. Each method builds a FlashInfo for the
- * form's window handle with a flag combination and a count, then returns the API's result. All of
- * them return false when the OS major version is below 5.
+ * Static wrappers around the Win32 FlashWindowEx call. Each public method passes a flag
+ * combination and a count to one shared helper, which builds a FlashInfo for the form's window
+ * handle and returns the API's result. All of them return false when the OS major version is
+ * below 5.
  */
 using System;
 using System.Windows.Forms;
@@ -30,77 +31,55 @@
         // for Flashing and unlimited number of times 
         public static bool Flash(Form form)
         {
-            if (Win2000OrLater)
-            {
-                // FlashTimerNoForeground | FalshAll is 15: the caption and taskbar button flash
-                // until the window comes to the foreground.
-                FlashInfo fi = CreateFlashInfo(form.Handle,
-                               FlashTimerNoForeground | FalshAll, uint.MaxValue, 0);
-                return WinApi.FlashWindowEx(ref fi);
-            }
-            return false;
+            // FlashTimerNoForeground | FalshAll is 15: the caption and taskbar button flash
+            // until the window comes to the foreground.
+            return CallFlashWindowEx(form, FlashTimerNoForeground | FalshAll, uint.MaxValue);
         }
 
         // flash for the given number of time 
         public static bool Flash(Form form, uint count)
         {
-            if (Win2000OrLater)
+            // Only this overload checks IsDisposed; it returns false rather than reading
+            // Handle from a disposed form.
+            if (!Win2000OrLater || form.IsDisposed)
             {
-                // Only this overload checks IsDisposed; it returns false rather than reading
-                // Handle from a disposed form.
-                if(!form.IsDisposed)
-                {
-                    FlashInfo fi = CreateFlashInfo(form.Handle,
-                                   FalshAll, count, 0);
-                    return WinApi.FlashWindowEx(ref fi);
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
-            return false;
+            return CallFlashWindowEx(form, FalshAll, count);
         }
 
         // Flashing the form at the default rate, and an unlimited number of times until Stop method is called 
         public static bool Start(Form form)
         {
-            if (Win2000OrLater)
-            {
-                // With no timer flag, it is the uint.MaxValue count that keeps the flashing going
-                // until Stop is called.
-                FlashInfo fi = CreateFlashInfo(form.Handle,
-                               FalshAll, uint.MaxValue, 0);
-                return WinApi.FlashWindowEx(ref fi);
-            }
-            return false;
+            // With no timer flag, it is the uint.MaxValue count that keeps the flashing going
+            // until Stop is called.
+            return CallFlashWindowEx(form, FalshAll, uint.MaxValue);
         }
 
         // stop flashing 
         public static bool Stop(Form form)
         {
-            if (Win2000OrLater)
-            {
-                // Flag 0 stops the flashing and restores the window; the count is ignored.
-                FlashInfo fi = CreateFlashInfo(form.Handle,
-                               FlashStop, uint.MaxValue, 0);
-                return WinApi.FlashWindowEx(ref fi);
-            }
-            return false;
+            // Flag 0 stops the flashing and restores the window; the count is ignored.
+            return CallFlashWindowEx(form, FlashStop, uint.MaxValue);
         }
 
-        private static FlashInfo CreateFlashInfo(IntPtr handle, uint flags,
-                                 uint count, uint timeout)
+        // Returns false without reading the form's Handle on systems older than Windows 2000;
+        // otherwise builds the FlashInfo and returns the result of FlashWindowEx.
+        private static bool CallFlashWindowEx(Form form, uint flags, uint count)
         {
+            if (!Win2000OrLater)
+            {
+                return false;
+            }
             FlashInfo fi = new FlashInfo();
             // Size must hold the structure's byte size, as FlashWindowEx requires; a zero timeout
             // selects the default cursor blink rate.
             fi.Size = Convert.ToUInt32(Marshal.SizeOf(fi));
-            fi.Handle = handle;
+            fi.Handle = form.Handle;
             fi.Flags = flags;
             fi.Count = count;
-            fi.TimeOut = timeout;
-            return fi;
+            fi.TimeOut = 0;
+            return WinApi.FlashWindowEx(ref fi);
         }
     }
 }
